A gravestone that is destroyed while it is being thrown can be counted more than once. Each time destruction is triggered on a thrown stone, the session total of destroyed gravestones goes up again, and the server rolls again for a ghost. One stone can therefore push the player towards the agent unlock several times over and raise several ghosts. Each gravestone should add to the total once and give one ghost roll at most, thrown or not. A thrown stone must still count, and a recycled gravestone must count afresh.

DestroyMe opens with a condition that reads as "not destroyed and not destroying, or being thrown", because && binds tighter than ||. The first half is a sensible once-only guard. The second half switches that guard off completely: while objectBeingThrown is true, the state of destroyed and destroying no longer matters, and every call goes through. The comment above the condition says as much, so the repetition is known behaviour, but it does not fit a tally of gravestones destroyed.

Two things hang on that condition. The first is gc.sessionData.gravestonesDestroyed, which is compared with gc.unlocks.gravestoneUnlockAmount to unlock an agent. The second, on the server only, is a ghost roll that starts at 20 in 100 and is adjusted by the luck of lastHitByAgent. Both are consequences of one stone breaking, so running them per call rather than per stone inflates progress and gives extra chances of a ghost.

Take a stone with destroyed and destroying both false, objectBeingThrown true, and a session count of 4. Suppose DestroyMe is called twice during the throw, probably once for the hit and once for the landing. Today the first call makes the count 5 and the second makes it 6, even if destroying is set by then. With no lastHitByAgent, the server rolls at 20 both times, so the chance of at least one ghost is 36 in 100. With the new behaviour the count ends at 5, there is one roll, and the chance is 20 in 100.

The tempting fix is to drop the objectBeingThrown half of the condition. I don't want that, because somebody added it for a reason. Most likely a thrown stone can reach DestroyMe with destroying or destroyed already set, without having been counted. Removing the exception would turn an overcount into a stone that never counts. Adding parentheses differently does not help either, since the two existing flags cannot say whether the tally has already been made.

So what is missing is a record of the tally itself. I give the class a private bool, destructionCounted, and test it ahead of the existing rule. The rule keeps its meaning in inverted form: skip when destructionCounted is set, or when the stone is destroyed or destroying and not being thrown. For a stone with destroying true, objectBeingThrown true and no earlier tally, both the present condition and the new one let the first call through. Only the later calls differ.

The flag is set before the count, the unlock and the spawn, not after them. DoUnlock and SpawnAgent run code elsewhere, and if any of it led back into DestroyMe on the same stone, a late assignment would leave the gap open. I put all of this in a private method, CountDestructionOnce, which returns early when there is nothing to count. DestroyMe then becomes that call followed by base.DestroyMe, which makes it plain that the base destruction still runs on every call, including the repeated ones during a throw.

The object is reused through RecycleAwake, so the flag has to be cleared there. Otherwise a gravestone that was counted in one life would be silent in the next: no progress and no ghost. Clearing it inside SetVars would cover the same path, but SetVars is public and describes the stone's fixed properties, and a call to it in the middle of a throw would reopen the problem. RecycleAwake marks a new life more precisely. It still has to be checked that every reuse of a gravestone goes through it, though the method's name and its call to SetVars suggest that it does.

The count is made on every machine that runs DestroyMe, while the ghost roll sits behind gc.serverPlayer. I keep that split. The flag is an ordinary field on each machine's own copy of the stone, so each machine limits its own session count, and nothing new needs to be sent over the network. The ghost is still spawned with the gravestone itself as its source, which matters because the spawner checks for a source whose objectName is "Gravestone". The luck adjustment and the spawn arguments stay as they are.

The visible consequence is that players who throw gravestones may reach the unlock later than they do now, and may see fewer ghosts. That is the point of the fix. Session counts already inflated are left alone, since nothing in the number tells which increments were repeats.

A test should pin down four cases. Two DestroyMe calls on a thrown stone raise the count by one and roll once. A thrown stone that arrives with destroying already set still counts on its first call. A stone that is not being thrown and is already destroyed does not count. After RecycleAwake, with the destroyed state cleared, the same object counts once more. It is also worth asserting that the base destruction is reached on the second thrown call, because that must not be swallowed by the early return.

@@ -1,13 +1,17 @@
 /*
  * A breakable gravestone that cannot be interacted with and is destroyed by any hit of at least
  * its threshold of 30. Destroying it adds to a session count that unlocks an agent, and on the
- * server it may raise a ghost nearby.
+ * server it may raise a ghost nearby. Both happen at most once until the object is recycled.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class Gravestone : ObjectReal
 {
+	// True once this gravestone has been added to the session count and has had its ghost roll.
+	// destroyed and destroying cannot tell this, since a thrown stone is let past both of them.
+	private bool destructionCounted;
+
 	public void SetVars()
 	{
 		NetworknoLight = true;
@@ -34,6 +38,8 @@
 	public override void RecycleAwake()
 	{
 		base.RecycleAwake();
+		// A recycled object is a new gravestone and may be counted again.
+		destructionCounted = false;
 		SetVars();
 	}
 
@@ -48,33 +54,41 @@
 
 	public override void DestroyMe(PlayfieldObject damagerObject)
 	{
-		// This parses as (not destroyed and not destroying) or being thrown. The count and ghost
-		// roll run on the first destruction, and again whenever the stone is being thrown.
-		// base.DestroyMe runs in every case.
-		if (!destroyed && !destroying || objectBeingThrown)
+		// base.DestroyMe runs in every case, whether or not this call is counted.
+		CountDestructionOnce();
+		base.DestroyMe(damagerObject);
+	}
+
+	// Adds this gravestone to the session count and, on the server, rolls for a ghost. A stone being
+	// thrown is counted even if it is already destroyed or destroying, but never a second time.
+	private void CountDestructionOnce()
+	{
+		if (destructionCounted || ((destroyed || destroying) && !objectBeingThrown))
 		{
-			gc.sessionData.gravestonesDestroyed++;
-			if (gc.sessionData.gravestonesDestroyed >= gc.unlocks.gravestoneUnlockAmount)
-			{
-				gc.unlocks.DoUnlock("Vampire", "Agent");
-			}
-			if (gc.serverPlayer)
-			{
-				// The ghost chance starts at 20 in 100 and is adjusted by the last hitting agent's
-				// luck. Without such an agent it stays 20.
-				int chanceOutOfAHundred = 20;
-				if (lastHitByAgent != null)
-				{
-					chanceOutOfAHundred = lastHitByAgent.DetermineLuck(chanceOutOfAHundred, "DestroyGravestone");
-				}
-				if (gc.percentChance(chanceOutOfAHundred))
-				{
-					Vector3 pos = gc.tileInfo.FindLocationNearLocation(tr.position);
-					Agent agent = gc.spawnerMain.SpawnAgent(pos, this, "Ghost", "Gravestone", lastHitByAgent);
-				}
-			}
+			return;
 		}
-		base.DestroyMe(damagerObject);
+		destructionCounted = true;
+		gc.sessionData.gravestonesDestroyed++;
+		if (gc.sessionData.gravestonesDestroyed >= gc.unlocks.gravestoneUnlockAmount)
+		{
+			gc.unlocks.DoUnlock("Vampire", "Agent");
+		}
+		if (!gc.serverPlayer)
+		{
+			return;
+		}
+		// The ghost chance starts at 20 in 100 and is adjusted by the last hitting agent's
+		// luck. Without such an agent it stays 20.
+		int chanceOutOfAHundred = 20;
+		if (lastHitByAgent != null)
+		{
+			chanceOutOfAHundred = lastHitByAgent.DetermineLuck(chanceOutOfAHundred, "DestroyGravestone");
+		}
+		if (gc.percentChance(chanceOutOfAHundred))
+		{
+			Vector3 pos = gc.tileInfo.FindLocationNearLocation(tr.position);
+			Agent agent = gc.spawnerMain.SpawnAgent(pos, this, "Ghost", "Gravestone", lastHitByAgent);
+		}
 	}
 
 	private void UNetVersion()
